A call popup closes when its closing time comes, even while the user has the mouse on it reading the card or reaching for the contact button. The popup is borderless, so once it is gone there is nothing to get it back. The wanted behaviour: while the pointer rests on the popup, including its card and button, it stays open. When the pointer leaves, the countdown goes on. If the closing time passed in the meantime, the popup still stays a short moment, so it does not vanish the instant the pointer moves off.

Right now the constructor wires the close timer with an anonymous delegate that stops the timer and calls Close(). CloseAt sets the interval to the time left until closeAt, with a floor of one millisecond, and starts the timer. Nothing else looks at the timer except Close(), which stops it. A popup therefore closes on schedule no matter what the user is doing with it. The window is a borderless, top-most, non-activating form that holds a read-only RichTextBox and a button. Someone about to click "open contact" can have the popup pulled out from under the pointer.

The fix belongs in this class, because only the popup knows where the pointer is. Popups calls p.CloseAt(closeAt) and later p.Close(), and the tests read each popup's Top. The schedule itself should stay with Popups. The popup only needs to hold off acting on it while it is hovered.

Hover tracking in WinForms has a catch. The card covers most of the form (4,4 to 256,78) and the button sits below it. The form's own MouseEnter and MouseLeave fire only over the thin margin. Moving from the form onto the card raises the form's MouseLeave as well as the card's MouseEnter. A naive "leave means resume" would restart the countdown whenever the pointer crosses between the card, the margin and the button. So I hook MouseEnter and MouseLeave on the form, the card and contactButton. On any leave I resume only if the pointer is outside the popup's Bounds, checked with Bounds.Contains(Cursor.Position). Bounds is in screen coordinates for a top-level form and has no border to account for here. It also does not need a window handle. That matters because a leave can arrive while the form is being torn down.

The popup needs two new pieces of state. The first is closeDue, the closing time last handed to CloseAt, with DateTime.MinValue meaning "none yet". Without it, a popup that was never scheduled would start closing the moment the pointer left it. The second is a hovered flag. MouseEnter sets hovered and stops the timer. CloseAt always stores the time. While hovered it does not start the timer, so a reschedule that arrives under the pointer is kept and not acted on early.

Resuming uses the stored time. The new interval is the larger of what is left until closeDue and a grace period, LeaveGraceMilliseconds, which I set to 2000. The grace is what keeps the popup from disappearing the instant the pointer slips off. Without it, a popup whose closing time passed during the hover would close at once. I put the interval arithmetic in one helper that takes the minimum. CloseAt passes 1, which keeps today's Math.Max(1, …) exactly. Resuming passes the grace.

Two examples. Say CloseAt gets now plus 5 seconds, the pointer enters at 3 seconds and leaves at 10. Today the popup closes at 5 seconds under the pointer. With the change the timer stops at 3. At 10 the time left is -5000 ms, so the interval is max(2000, -5000) = 2000 and the popup closes at 12 seconds. Now say the pointer enters at 1 second and leaves at 2. The time left is 3000 ms, max(2000, 3000) is 3000, and the popup closes at 5 seconds as it does today. A popup the user never touches behaves the same as before.

The tick handler needs a guard too. A Tick can already be queued when MouseEnter stops the timer. Stop prevents future ticks, but it is cleaner to have the handler check hovered and do nothing in that case. So the anonymous delegate becomes a named closeTimer_Tick. It stops the timer and returns if hovered, and otherwise calls Close() as before. Close() itself stays as it is: it stops the timer, removes the popup from Popups, closes the form and asks Popups to reposition the rest.

Repositioning adds a case. When another popup closes, Popups calls Reposition on the others. This popup may slide down and away from a pointer that is not moving. Windows usually sends a synthetic mouse move when a window moves under the cursor, but I would rather not depend on that. Reposition already sets Left and Top. Right after that, if the popup is hovered and the pointer is no longer inside its Bounds, it resumes the countdown the same way a leave would. Reposition also runs from the constructor before the form is shown. At that point hovered is false, so the check does nothing there.

There is an edge case at teardown. A MouseLeave can still arrive after Close() has run base.Close(). If it restarted the timer, a later tick would call Close() again and ask Popups to remove the same call a second time. The resume path therefore clears hovered and returns if the form is disposed or no closing time has been set. The leave handler also ignores a leave when hovered is false, so a stray leave on a popup that never saw an enter does nothing.

I thought about the other obvious option, which is a small close cross on the popup and no hover handling at all. That is a different feature. It would also still let the popup vanish while the user reaches for the contact button, which is the actual problem. Another option is to poll the cursor from the close timer itself. That spreads the logic into the timer and keeps waking a form that is supposed to be idle. Enter and leave events plus one position check are enough.

Threading stays as it is. CloseAt is not marshalled with InvokeRequired today, unlike SetPhone and the contact setters, and Popups probably calls it on the UI thread since it drives a WinForms timer. I do not change that. The mouse handlers and Reposition during the gap-closing all run on the UI thread, so hovered and closeDue need no locking.

The visible changes are these. The class summary gets one more sentence saying the popup stays while the pointer rests on it. The constructor hooks the three controls and uses the named tick handler. New fields hold the closing time, the hover flag and the grace constant. The hover handlers and the interval helper sit next to CloseAt. Reposition gets its re-check. The public members GetTop, Display, Reposition, CloseAt, Close, CallID and Phone keep their signatures. The existing test comparing the Top of popups 902 and 903 is unaffected.

A test through the accessor that returns a popup by call id should cover three things. First, a popup given a close time in the past while hovered is still open after the timer would have fired. Second, after a simulated leave with the cursor outside Bounds it closes no sooner than the grace period. Third, an untouched popup still closes at its scheduled time.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The window of one call at the bottom right of the first screen: the caller's card, written
 	/// as RTF, and a button that opens the Outlook contact or adds the directory user to them.
+	/// It stays open while the mouse pointer rests on it and goes on counting down once the pointer leaves.
 	/// </summary>
 	public class Popup : Form
 	{
@@ -25,6 +26,21 @@
 		private RichTextBox card = new RichTextBox();
 		private Button contactButton = new Button();
 		private Timer closeTimer = new Timer();
+		
+		/// <summary>
+		/// when the popup is due to close; DateTime.MinValue while no time has been set
+		/// </summary>
+		private DateTime closeDue = DateTime.MinValue;
+		
+		/// <summary>
+		/// true while the mouse pointer is over the popup or one of its controls
+		/// </summary>
+		private bool hovered;
+		
+		/// <summary>
+		/// how long the popup stays at least after the pointer leaves it
+		/// </summary>
+		private const int LeaveGraceMilliseconds = 2000;
 		private ContactItem contact;
 		private SearchResult contactFromAD;
 		
@@ -45,8 +61,22 @@
 			contactButton.Click += new EventHandler(contactButton_Click);
 			Controls.Add(card);
 			Controls.Add(contactButton);
-			closeTimer.Tick += delegate { closeTimer.Stop(); Close(); };
+			closeTimer.Tick += new EventHandler(closeTimer_Tick);
+			foreach(Control control in new Control[] { this, card, contactButton })
+			{
+				control.MouseEnter += new EventHandler(popup_MouseEnter);
+				control.MouseLeave += new EventHandler(popup_MouseLeave);
+			}
 			Reposition(bottom);
+		}
+		
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			// a tick already queued when the pointer came in must not close the popup under it
+			if(hovered)
+				return;
+			Close();
 		}
 		
 		protected override bool ShowWithoutActivation
@@ -71,6 +101,9 @@
 		{
 			Left = Screen.AllScreens[0].WorkingArea.Width - Width;
 			Top = bottom - Height;
+			// closing another popup slides this one down, perhaps from under a resting pointer
+			if(hovered && !IsMouseOver())
+				ResumeClosing();
 		}
 		
 		/// <summary>
@@ -164,9 +197,53 @@
 			}
 		}
 		
+		private void popup_MouseEnter(object sender, EventArgs e)
+		{
+			hovered = true;
+			closeTimer.Stop();
+		}
+		
+		/// <summary>
+		/// Going from the card to the button or to the margin also leaves a control, so only
+		/// a pointer outside the whole popup lets the countdown go on.
+		/// </summary>
+		private void popup_MouseLeave(object sender, EventArgs e)
+		{
+			if(!hovered || IsMouseOver())
+				return;
+			ResumeClosing();
+		}
+		
+		private bool IsMouseOver()
+		{
+			return Bounds.Contains(Cursor.Position);
+		}
+		
+		/// <summary>
+		/// The pointer has gone: the countdown goes on, but ends no sooner than LeaveGraceMilliseconds from now.
+		/// </summary>
+		private void ResumeClosing()
+		{
+			hovered = false;
+			if(IsDisposed || closeDue == DateTime.MinValue)
+				return;
+			StartCloseTimer(LeaveGraceMilliseconds);
+		}
+		
+		/// <summary>
+		/// Closes the popup at closeAt; while the pointer rests on it the time is only kept.
+		/// </summary>
 		public void CloseAt(DateTime closeAt)
 		{
-			closeTimer.Interval = Math.Max(1, (int)(closeAt - DateTime.Now).TotalMilliseconds);
+			closeDue = closeAt;
+			if(hovered)
+				return;
+			StartCloseTimer(1);
+		}
+		
+		private void StartCloseTimer(int minimum)
+		{
+			closeTimer.Interval = Math.Max(minimum, (int)(closeDue - DateTime.Now).TotalMilliseconds);
 			closeTimer.Start();
 		}
 
